The emotion tests cover each behaviour at a single point and leave easy mistakes uncaught. Only one praiseworthiness value is checked. Only the hero is saved and restored, and the judge built from JSON never is. Consequence appraisals are not tested with a relation found by race. Combine is never checked for symmetry or boundedness, and the personality baseline is checked at one point. Mood is checked only at one scale and one zero case. The body is never kept alive over time. The callback stack is never reused after it empties. I want these covered, with nothing existing loosened.

The file tests the emotion model end to end, from agents loaded from JSON down to PAD arithmetic and the small body and callback helpers. Each area is checked at one carefully chosen point. A regression that keeps that point right but breaks the general rule gets through. I want to widen each area along the rule its own comments already state, and assert only what those comments and numbers already imply.

Start with the relation test. The judge has a single action, help, with praiseworthiness 0.8. The comment says the expected pleasure is 0.5 × 0.8 × liking. With one praiseworthiness value, a bug that ignored praiseworthiness and used a fixed 0.8 would still pass. I add a second action, rescue, at 0.4, and require 0.5 × 0.4 × liking for each source. That gives -0.2 for the thief (by id), 0.1 for the fence (by faction guild) and 0.05 for the ranger (by race elf). Today no check involves rescue at all.

The same test never saves the judge. The only round-trip check is for the hero loaded from the villagers file. An agent built from inline JSON, with two actions and three relations of different kinds, is a good second case. After the first loop I serialize the judge, load it back with EmotionalAgent.FromJson and JsonSerializer.createFromString, and run the same six appraisals against the copy. The restored hero's log equals its first report even though the hero had already updated. So I expect each update's vecAction pleasure to depend only on the relation and the action, probably not on the judge's history.

The regex parsing is repeated inline. I pull it into a ReadPleasure helper that also asserts the match succeeded. Today, a missing vector line would surface as a confusing FormatException from double.Parse of an empty string. The helper turns that into an assertion that prints the log. An AppraiseAction helper sends the event, captures the log, and keeps the Admiration check. It also checks that the log starts with the separator, which the first test's Separator + reports[2] comparison already relies on. No existing assertion is dropped; the Admiration check moves into the helper.

For consequences, the gloater test shows id lookup once, with the thief at -0.5 giving 0.3 × 0.8 × 0.5 = 0.12. I give the gloater a second relation, elf at -0.25. The thief's 0.12 still has to hold, so the check now also shows that id wins over race for consequences, since the thief is an elf. A new trip onto the ranger, who matches only by race, must give Gloating with 0.3 × 0.8 × 0.25 = 0.06. The final empty-log check stays after it, so the second event must be consumed as well.

In the first test, the thief never goes through a save and load. I repeat the hero's round trip for the thief and compare with Separator + reports[1]. I also check that the miller logs nothing when updated directly. It never received the theft, and the gloater's second update already shows that an agent with no pending events logs nothing.

The PadVector test checks Combine at sums 1, 0 and -1 only. I add two general properties. Swapping the operands gives the same result. A very large sum gives a value below 1 but above 2/π·atan(2), while its mirror gives the exact negative. With x = (0.2, -0.7, 0.4) and y = (0.6, 0.1, -0.9), I also check that x is untouched when the target is null. That is the counterpart of the existing check where passing a as target overwrites a. I add checks that DistanceSquared is zero from a vector to itself, symmetric, and 0.16 + 0.64 + 1.69 = 2.49 for x and y.

The magnitude comment says each unit component weighs SquaredTanh(1). So (1,1,1) and (-1,-1,-1) should both give √(3·SquaredTanh(1)), SquaredTanh(0) should be 0, and the zero vector has magnitude 0. Scale(0) should zero a vector and Scale(-1) negate it, both in place, as Scale(2) already shows.

For the catalogue, ToPad into an existing target is checked once, with Anger. I reuse the same vector for Joy to show it is overwritten (pleasure 0.4). I also check that two calls without a target hand out distinct objects, which the copy comment already promises.

The personality baseline is checked only at all halves, giving 0.495, 0.51 and 0.35. Those numbers look like half of per-axis coefficient sums of 0.99, 1.02 and 0.70. So the baseline is probably linear in the traits with no constant term. I pin that down with all zeros giving the origin and all quarters giving 0.2475, 0.255 and 0.175. I avoid all ones, because 1.02 on arousal might be clamped.

For moods, the comment says a zero component counts as positive, but it is checked only on dominance. Following the bit layout in the loop comment, (0,-0.1,0) is bits 2, Relaxed; (-0.1,0,0) is bits 4, Hostile; and (0,-0.1,-0.1) is bits 3, Docile. I move the octant construction into an OctantVector helper that takes a scale. The existing loop uses scale 1, so its vectors stay (±0.3, ±0.2, ±0.1). A second loop at scale 3 must give the same moods and leave pleasure at ±0.9, so GetMoodType must not change its argument.

For the body, I add that it is still alive after the first second, with LifeSeconds 1. The starving body is checked only for death, so I add its amounts. Flesh drains 43200/86400 = 0.5 per unit per second, so 10 becomes 5. Fluids drain by the flesh at the start of the step times 1/86400, giving 100 − 10/86400. LifeSeconds is 1, since the main body counts the second in which it dies. For Reservoir construction I add -1 as first argument, 1.5 as second and -1 as third. I expect them to fail the same checks as the boundary values, so the comment is widened to match. A new test keeps a body watered, refilling before each of ten one-second updates. It must stay alive with LifeSeconds 10 and flesh 10·0.99^10. Its fluids after the last step are 100 − 10·0.99^9, since the last step drains by the flesh left after nine steps.

For the callback stack, the existing test never reuses the stack after it empties and never pops below a replaced entry. A second test pushes walk and talk, replaces talk with flee, and updates twice, so flee runs twice. One pop uncovers walk, and a second pop empties the stack. A third pop throws InvalidOperationException. A push after that failed pop must work, giving flee, flee, walk, rest. All lambdas differ, so the collapse of an identical top push that the first test shows does not come into play.

@@ -2,7 +2,9 @@
  * Exercises the emotion model. Agents loaded from JSON appraise events through their actions,
  * consequences and relations, log their emotions and mood on update, and survive a save and load.
  * The file also checks PAD vector arithmetic, the emotion catalogue, the personality baseline and
- * the mood octants. The last tests cover a body whose fluids and flesh drain and refill, and a
+ * the mood octants. Relations are found by id, then faction, then race for actions and
+ * consequences alike, and agents built from inline JSON survive a save and load as well. The
+ * last tests cover a body whose fluids and flesh drain and refill, and a
  * stack of callbacks. Log text is captured and parsed, so the logged wording and number format are
  * part of what is tested.
  */
@@ -32,6 +34,32 @@
 			return EmotionalAgent.FromJson(file.getArray("agents").getItem(index));
 		}
 
+		private static double ReadPleasure(string log, string vector)
+		{
+			// Reads the pleasure of a logged vector such as vecAction or vecConsequence.
+			Match match = Regex.Match(log, vector + @" = PAD\[pleasure=([^,]+),");
+			Assert.True(match.Success, vector + " missing from log:\n" + log);
+			return double.Parse(match.Groups[1].Value, CultureInfo.CurrentCulture);
+		}
+
+		private static string AppraiseAction(EmotionalAgent judge, string action, EmotionalAgent source)
+		{
+			// The judge sees the source perform the action on the judge and admires it.
+			judge.ReceiveEvent(new EmotionEvent(Str.create(action), source, judge));
+			string log = Support.CaptureLog(() => judge.update(0f, 0f));
+			Assert.StartsWith(Separator, log);
+			Assert.Contains("actionEmotion = Admiration\n", log);
+			return log;
+		}
+
+		private static PadVector OctantVector(int bits, double scale)
+		{
+			// Bit 4 makes pleasure negative, bit 2 arousal and bit 1 dominance.
+			return new PadVector((bits & 4) != 0 ? -0.3 * scale : 0.3 * scale,
+				(bits & 2) != 0 ? -0.2 * scale : 0.2 * scale,
+				(bits & 1) != 0 ? -0.1 * scale : 0.1 * scale);
+		}
+
 		[Fact]
 		public void AgentsAppraiseEventsAndLogTheirMood()
 		{
@@ -64,6 +92,8 @@
 
 			// An update consumes the received events, so a second update logs nothing.
 			Assert.Equal("", Support.CaptureLog(() => manager.update(1 / 60f, 1 / 60f)));
+			// The miller, never told of the theft, has nothing to appraise and logs nothing either.
+			Assert.Equal("", Support.CaptureLog(() => miller.update(0f, 0f)));
 
 			// Saved and loaded again, the hero appraises the theft as before.
 			JsonSerializer saved = new JsonSerializer();
@@ -72,13 +102,22 @@
 			Assert.Same(hero.Race, restored.Race);
 			restored.ReceiveEvent(theft);
 			Assert.Equal(Separator + reports[2], Support.CaptureLog(() => restored.update(0f, 0f)));
+
+			// The thief survives the same round trip and is again proud and glad.
+			JsonSerializer savedThief = new JsonSerializer();
+			thief.serialize(savedThief);
+			EmotionalAgent restoredThief = EmotionalAgent.FromJson(JsonSerializer.createFromString(savedThief.ToString()));
+			Assert.Same(thief.Race, restoredThief.Race);
+			restoredThief.ReceiveEvent(theft);
+			Assert.Equal(Separator + reports[1], Support.CaptureLog(() => restoredThief.update(0f, 0f)));
 		}
 
 		[Fact]
 		public void EmotionsScaleByRelationFoundByIdThenFactionThenRace()
 		{
 			EmotionalAgent judge = EmotionalAgent.FromJson(JsonSerializer.createFromString(
-				"{\"id\":\"judge\",\"personality\":{},\"actions\":[{\"tag\":\"help\",\"praiseworthiness\":0.8}]," +
+				"{\"id\":\"judge\",\"personality\":{},\"actions\":[{\"tag\":\"help\",\"praiseworthiness\":0.8}," +
+				"{\"tag\":\"rescue\",\"praiseworthiness\":0.4}]," +
 				"\"relations\":[{\"tag\":\"thief\",\"l\":-1},{\"tag\":\"guild\",\"l\":0.5},{\"tag\":\"elf\",\"l\":0.25}]}"));
 			string[] sources =
 			{
@@ -87,25 +126,33 @@
 				"{\"id\":\"ranger\",\"faction\":\"wardens\",\"race\":\"elf\",\"personality\":{}}"
 			};
 			// The thief matches by id (-1), the fence by faction guild (0.5) and the ranger only
-			// by race elf (0.25). The expected pleasure is 0.5 × 0.8 × liking, which gives -0.4
-			// for the thief and 0.2 for the fence.
+			// by race elf (0.25). The expected pleasure is 0.5 × praiseworthiness × liking, which
+			// for help gives -0.4 for the thief and 0.2 for the fence, and for rescue -0.2 for the
+			// thief, 0.1 for the fence and 0.05 for the ranger.
 			double[] liking = { -1, 0.5, 0.25 };
 
 			for (int i = 0; i < sources.Length; i++)
 			{
 				EmotionalAgent source = EmotionalAgent.FromJson(JsonSerializer.createFromString(sources[i]));
-				judge.ReceiveEvent(new EmotionEvent(Str.create("help"), source, judge));
-				string log = Support.CaptureLog(() => judge.update(0f, 0f));
-
-				Assert.Contains("actionEmotion = Admiration\n", log);
-				double pleasure = double.Parse(Regex.Match(log, @"vecAction = PAD\[pleasure=([^,]+),").Groups[1].Value, CultureInfo.CurrentCulture);
-				Assert.Equal(0.5 * 0.8 * liking[i], pleasure, 6);
+				Assert.Equal(0.5 * 0.8 * liking[i], ReadPleasure(AppraiseAction(judge, "help", source), "vecAction"), 6);
+				Assert.Equal(0.5 * 0.4 * liking[i], ReadPleasure(AppraiseAction(judge, "rescue", source), "vecAction"), 6);
+			}
+
+			// Saved and loaded again, the judge keeps both actions and all three relations.
+			JsonSerializer saved = new JsonSerializer();
+			judge.serialize(saved);
+			EmotionalAgent restored = EmotionalAgent.FromJson(JsonSerializer.createFromString(saved.ToString()));
+			for (int i = 0; i < sources.Length; i++)
+			{
+				EmotionalAgent source = EmotionalAgent.FromJson(JsonSerializer.createFromString(sources[i]));
+				Assert.Equal(0.5 * 0.8 * liking[i], ReadPleasure(AppraiseAction(restored, "help", source), "vecAction"), 6);
+				Assert.Equal(0.5 * 0.4 * liking[i], ReadPleasure(AppraiseAction(restored, "rescue", source), "vecAction"), 6);
 			}
 
 			// A stranger matches no relation and moves nothing; a harm to the disliked thief is
 			// gloated over as strongly as the thief is disliked.
 			EmotionalAgent gloater = EmotionalAgent.FromJson(JsonSerializer.createFromString(
-				"{\"id\":\"gloater\",\"personality\":{},\"relations\":[{\"tag\":\"thief\",\"l\":-0.5}]," +
+				"{\"id\":\"gloater\",\"personality\":{},\"relations\":[{\"tag\":\"thief\",\"l\":-0.5},{\"tag\":\"elf\",\"l\":-0.25}]," +
 				"\"consequences\":[{\"tag\":\"hurt\",\"desirability\":-0.8}]}"));
 			EmotionEvent trip = new EmotionEvent(Str.create("trip"),
 				EmotionalAgent.FromJson(JsonSerializer.createFromString("{\"id\":\"stranger\",\"personality\":{}}")),
@@ -114,9 +161,19 @@
 			gloater.ReceiveEvent(trip);
 			string gloat = Support.CaptureLog(() => gloater.update(0f, 0f));
 			Assert.Contains("emotion = Gloating\n", gloat);
-			double joy = double.Parse(Regex.Match(gloat, @"vecConsequence = PAD\[pleasure=([^,]+),").Groups[1].Value, CultureInfo.CurrentCulture);
-			// 0.3 × 0.8 × 0.5 = 0.12.
+			double joy = ReadPleasure(gloat, "vecConsequence");
+			// 0.3 × 0.8 × 0.5 = 0.12. The thief is an elf too, but its id wins over its race.
 			Assert.Equal(0.3 * 0.8 * 0.5, joy, 6);
+
+			// The ranger matches only by race elf (-0.25): 0.3 × 0.8 × 0.25 = 0.06.
+			EmotionEvent fall = new EmotionEvent(Str.create("trip"),
+				EmotionalAgent.FromJson(JsonSerializer.createFromString("{\"id\":\"stranger\",\"personality\":{}}")),
+				EmotionalAgent.FromJson(JsonSerializer.createFromString(sources[2])));
+			fall.AddConsequence(Str.create("hurt"));
+			gloater.ReceiveEvent(fall);
+			string gloatAtRanger = Support.CaptureLog(() => gloater.update(0f, 0f));
+			Assert.Contains("emotion = Gloating\n", gloatAtRanger);
+			Assert.Equal(0.3 * 0.8 * 0.25, ReadPleasure(gloatAtRanger, "vecConsequence"), 6);
 			Assert.Equal("", Support.CaptureLog(() => gloater.update(0f, 0f)));
 		}
 
@@ -150,6 +207,41 @@
 			Assert.Equal(9, new PadVector().DistanceSquared(new PadVector(1, 2, -2)), 9);
 			Assert.Equal(Math.Pow(Math.Tanh(Math.PI / 2), 2), NormMath.SquaredTanh(1), 12);
 			Assert.Equal(Math.Sqrt(2 * NormMath.SquaredTanh(1)), new PadVector(1, 0, -1).Magnitude(), 12);
+			Assert.Equal(Math.Sqrt(3 * NormMath.SquaredTanh(1)), new PadVector(1, 1, 1).Magnitude(), 12);
+			Assert.Equal(Math.Sqrt(3 * NormMath.SquaredTanh(1)), new PadVector(-1, -1, -1).Magnitude(), 12);
+			Assert.Equal(0, NormMath.SquaredTanh(0), 12);
+			Assert.Equal(0, new PadVector().Magnitude(), 12);
+
+			// Combine is symmetric and leaves its operands alone when no target is given.
+			PadVector x = new PadVector(0.2, -0.7, 0.4);
+			PadVector y = new PadVector(0.6, 0.1, -0.9);
+			PadVector xy = x.Combine(y, null);
+			PadVector yx = y.Combine(x, null);
+			Assert.Equal(xy.Pleasure(), yx.Pleasure(), 12);
+			Assert.Equal(xy.Arousal(), yx.Arousal(), 12);
+			Assert.Equal(xy.Dominance(), yx.Dominance(), 12);
+			Assert.Equal(0.2, x.Pleasure(), 12);
+			Assert.Equal(-0.9, y.Dominance(), 12);
+
+			// A huge sum approaches 1 without reaching it, and its mirror gives the negative.
+			PadVector huge = new PadVector(50, 50, 50).Combine(new PadVector(50, -50, 50), null);
+			Assert.True(huge.Pleasure() > combined && huge.Pleasure() < 1);
+			Assert.Equal(0, huge.Arousal(), 9);
+			PadVector mirror = new PadVector(-50, -50, -50).Combine(new PadVector(-50, 50, -50), null);
+			Assert.Equal(-huge.Pleasure(), mirror.Pleasure(), 12);
+
+			// The distance is 0.16 + 0.64 + 1.69 = 2.49 either way round, and 0 to itself.
+			Assert.Equal(2.49, x.DistanceSquared(y), 9);
+			Assert.Equal(x.DistanceSquared(y), y.DistanceSquared(x), 12);
+			Assert.Equal(0, x.DistanceSquared(x), 12);
+
+			// Scale by -1 negates in place and scale by 0 zeroes.
+			PadVector w = new PadVector(0.3, -0.4, 0.5);
+			Assert.Same(w, w.Scale(-1));
+			Assert.Equal(-0.3, w.Pleasure(), 12);
+			Assert.Equal(0.4, w.Arousal(), 12);
+			w.Scale(0);
+			Assert.Equal(0, w.Magnitude(), 12);
 		}
 
 		[Fact]
@@ -162,6 +254,11 @@
 			PadVector reused = new PadVector();
 			Assert.Same(reused, EmotionType.Anger.ToPad(reused));
 			Assert.Equal(0.59, reused.Arousal());
+			// Filling the same target with Joy overwrites Anger, and untargeted calls give
+			// separate copies.
+			Assert.Same(reused, EmotionType.Joy.ToPad(reused));
+			Assert.Equal(0.4, reused.Pleasure());
+			Assert.NotSame(EmotionType.Joy.ToPad(), EmotionType.Joy.ToPad());
 
 			Personality traits = new Personality(1, 2, 3, 4, 5);
 			Assert.Equal(4, AppraisalType.Joy.ComputeSimilarity(traits), 9);
@@ -175,6 +272,17 @@
 			Assert.Equal(0.495, baseline.Pleasure(), 9);
 			Assert.Equal(0.51, baseline.Arousal(), 9);
 			Assert.Equal(0.35, baseline.Dominance(), 9);
+
+			// The baseline follows the traits linearly: all zeros give the origin and all
+			// quarters give half of the all-halves baseline.
+			PadVector none = new Personality(0, 0, 0, 0, 0).GetBaselineEmotion();
+			Assert.Equal(0, none.Pleasure(), 9);
+			Assert.Equal(0, none.Arousal(), 9);
+			Assert.Equal(0, none.Dominance(), 9);
+			PadVector quarter = new Personality(0.25, 0.25, 0.25, 0.25, 0.25).GetBaselineEmotion();
+			Assert.Equal(0.2475, quarter.Pleasure(), 9);
+			Assert.Equal(0.255, quarter.Arousal(), 9);
+			Assert.Equal(0.175, quarter.Dominance(), 9);
 		}
 
 		[Fact]
@@ -190,12 +298,26 @@
 			{
 				// Bit 4 makes pleasure negative, bit 2 arousal and bit 1 dominance. So bits 0 is
 				// (+,+,+) Exuberant and bits 5 is (-,+,-) Anxious.
-				PadVector pad = new PadVector((bits & 4) != 0 ? -0.3 : 0.3, (bits & 2) != 0 ? -0.2 : 0.2, (bits & 1) != 0 ? -0.1 : 0.1);
+				PadVector pad = OctantVector(bits, 1);
 				Assert.Equal(expected[bits], MoodMapper.GetMoodType(pad));
 			}
 			// A zero component counts as positive, so (0,0,-0.1) falls with (+,+,-) as Dependent,
 			// while an all-zero vector is Neutral.
 			Assert.Equal(MoodTypeEnum.Dependent, MoodMapper.GetMoodType(new PadVector(0, 0, -0.1)));
+			// The same holds on the other axes: (0,-0.1,0) is Relaxed, (-0.1,0,0) Hostile and
+			// (0,-0.1,-0.1) Docile.
+			Assert.Equal(MoodTypeEnum.Relaxed, MoodMapper.GetMoodType(new PadVector(0, -0.1, 0)));
+			Assert.Equal(MoodTypeEnum.Hostile, MoodMapper.GetMoodType(new PadVector(-0.1, 0, 0)));
+			Assert.Equal(MoodTypeEnum.Docile, MoodMapper.GetMoodType(new PadVector(0, -0.1, -0.1)));
+
+			// Only the signs matter: each octant scaled by 3 keeps its mood, and mapping leaves
+			// the vector as it was.
+			for (int bits = 0; bits < 8; bits++)
+			{
+				PadVector strong = OctantVector(bits, 3);
+				Assert.Equal(expected[bits], MoodMapper.GetMoodType(strong));
+				Assert.Equal((bits & 4) != 0 ? -0.9 : 0.9, strong.Pleasure(), 9);
+			}
 		}
 
 		/// <summary>
@@ -220,6 +342,8 @@
 			body.update(1);
 			Assert.Equal(90, body.FluidsAmount, 9);
 			Assert.Equal(9.9, body.FleshAmount, 9);
+			Assert.True(body.IsAlive);
+			Assert.Equal(1, body.LifeSeconds);
 			// Absorbing 8 adds 4, and a large amount fills the reservoir only up to 100.
 			body.AbsorbFluids(8);
 			Assert.Equal(94, body.FluidsAmount, 9);
@@ -241,12 +365,41 @@
 			TestBody starving = new TestBody(new Reservoir(10, 0.1, 1, 1, 43200), new Reservoir(100, 0.9, 1, 1, 1));
 			starving.update(1);
 			Assert.False(starving.IsAlive);
-
-			// Construction rejects a first argument of 0, a second argument of 1 and a third
-			// argument of 0.
+			// Flesh loses half of each unit in the second, 10 to 5, which is past its 0.1 limit.
+			// Fluids lose the starting flesh, 10, at 1/86400 per unit.
+			Assert.Equal(5, starving.FleshAmount, 9);
+			Assert.Equal(100 - 10.0 / 86400, starving.FluidsAmount, 9);
+			Assert.Equal(1, starving.LifeSeconds);
+
+			// Construction rejects a first argument of 0 or -1, a second argument of 1 or 1.5
+			// and a third argument of 0 or -1.
 			Assert.Throws<InvalidValueException>(() => new Reservoir(0, 0.3, 1, 1, 1));
+			Assert.Throws<InvalidValueException>(() => new Reservoir(-1, 0.3, 1, 1, 1));
 			Assert.Throws<InvalidValueException>(() => new Reservoir(100, 1, 1, 1, 1));
+			Assert.Throws<InvalidValueException>(() => new Reservoir(100, 1.5, 1, 1, 1));
 			Assert.Throws<InvalidValueException>(() => new Reservoir(100, 0.3, 0, 1, 1));
+			Assert.Throws<InvalidValueException>(() => new Reservoir(100, 0.3, -1, 1, 1));
+		}
+
+		[Fact]
+		public void BodyKeptWateredStaysAlive()
+		{
+			// Refilled before every second, fluids never fall further than one second's drain,
+			// the flesh at the start of that second, so depletion stays far below 0.3.
+			TestBody body = new TestBody(new Reservoir(10, 0.5, 1, 1, 864), new Reservoir(100, 0.3, 1, 0.5, 86400));
+			for (int second = 0; second < 10; second++)
+			{
+				body.AbsorbFluids(1000);
+				body.update(1);
+				Assert.True(body.IsAlive);
+			}
+
+			// Flesh keeps 0.99 of itself each second, and the last second drained the flesh left
+			// after nine.
+			Assert.Equal(10, body.LifeSeconds);
+			Assert.Equal(10 * Math.Pow(0.99, 10), body.FleshAmount, 9);
+			Assert.Equal(100 - 10 * Math.Pow(0.99, 9), body.FluidsAmount, 9);
+			Assert.Equal(10 * Math.Pow(0.99, 9) / 100, body.FluidsDepletion, 9);
 		}
 
 		[Fact]
@@ -274,5 +427,31 @@
 			Assert.Equal(new[] { "talk", "walk", "flee" }, ran);
 			Assert.Throws<InvalidOperationException>(() => stack.PopAction());
 		}
+
+		[Fact]
+		public void DelegateStackUncoversWhatLiesBelowAndStaysUsable()
+		{
+			List<string> ran = new List<string>();
+			DelegateStack stack = new DelegateStack();
+
+			// Replacing talk with flee keeps walk underneath, so one pop uncovers walk and a
+			// second empties the stack.
+			stack.PushAction(() => ran.Add("walk"));
+			stack.PushAction(() => ran.Add("talk"));
+			stack.ReplaceAction(() => ran.Add("flee"));
+			stack.update();
+			stack.update();
+			stack.PopAction();
+			stack.update();
+			stack.PopAction();
+			stack.update();
+			Assert.Equal(new[] { "flee", "flee", "walk" }, ran);
+
+			// A failed pop leaves the empty stack ready for new actions.
+			Assert.Throws<InvalidOperationException>(() => stack.PopAction());
+			stack.PushAction(() => ran.Add("rest"));
+			stack.update();
+			Assert.Equal(new[] { "flee", "flee", "walk", "rest" }, ran);
+		}
 	}
 }
